The batch timing test reports a stock batch only when it completes. A batch still missing entrusts leaves no trace when the message button is pressed, and a batch that gets more entrusts than expected is reported again with a misleading later time. Code elsewhere in the assembly also has no way to announce a batch or pass its responses in. Each batch should complete once. Pressing the button should also show the batches still waiting, any surplus entrusts, and the minimum, average and maximum times of completed batches. The completion message text must stay as it is.

The stock side of this control is a small stopwatch. A batch has an expected number of entrusts in suscessNum and a start time. HandleStockEntrustQueryResponse counts distinct entrusts into returnNUm, and once the count reaches the expected number it queues a message with the elapsed milliseconds. MsgRsqErr later drains the queue into the log. As a measuring tool it tells only the happy part of the story.

The first gap is silence. If a batch never reaches its expected count, nothing is queued, and MsgRsqErr logs nothing for an empty queue. Somebody pressing the button cannot tell whether no batch was registered, whether no response came back, or whether one entrust out of many is missing. For a timing test the stuck batch is the most interesting one, and it is the one that stays invisible.

The second gap is the condition returnNUm >= suscessNum. It stays true after completion, so every further distinct entrust queues another message for the same batch. The present comment states this with its example of a fourth entrust. That later message still claims the expected number of normal returns but carries the time of the surplus entrust, so it reads like a second, slower completion.

The third gap is how data gets in. The batchNoCollect dictionary has no access modifier and is therefore private, and so is the response handler. Code outside the control can neither register a batch nor hand over a response, and a response whose batch number is not a key is dropped. A better report is of little use if batches cannot be announced, so I treat registration as part of the same feature.

For registration I add TrackStockBatch, taking the batch number, the expected count, the order time and the start time. The caller supplies the start time because only the sender knows when the order really left; taking the clock inside the method would shorten every measurement by whatever passes between sending and registering. The method and the handler become internal rather than public. That is enough for code in the same assembly, and it avoids exposing StockEntrustQueryResponse in a public signature when I have not checked how that type is declared.

Registering a number that is already tracked returns false and leaves the record alone. Replacing it would be worse than it looks: entrustCollect spans all batches, so entrusts already counted for the old record would never count for the new one and the batch would hang. An expected count below one raises ArgumentOutOfRangeException, since such a batch has no meaningful completion moment.

Completion belongs in the record itself. CloneTest gains the time of the first return and the time of completion, both with private setters, and AddReturn, which counts one entrust and answers true only for the one that completes the batch. The alternative is to change the comparison to equality. That would stop the repeated message, but it would keep no completion time, and the report needs that time for its figures. Storing it gives the once-only rule and the statistics from one fact.

Take batch 7 with an expected count of 3 and entrusts 101, 102, 103 and 104 arriving 40, 55, 90 and 400 milliseconds after the start. Under the present lines entrust 103 queues a message with 90 and entrust 104 queues another with 400, both ending in 正常返回3. Under the new lines only the message with 90 is queued. The button then adds a line saying the batch returned 1 more than expected, and a summary for one completed batch with 90.0 as minimum, average and maximum and 40.0 as the average first return.

Now take batch 8 with an expected count of 2, where only entrust 201 arrives after 30 milliseconds and the button is pressed after 5000. Today the log stays empty. With the change it shows 批次8 as unfinished, 1/2 returned, first callback at 30 and a wait of 5000. If not even entrust 201 had arrived, the same line would show 0/2 and say that there is no callback yet.

The report makes locking necessary. The existing comment on the queue speaks of enqueue and dequeue from different threads, so responses probably arrive off the UI thread. Until now the click handler touched only the queue, which is safe for that. The report has to enumerate batchNoCollect, and enumerating a Dictionary while another thread adds to it can throw. One batchLock therefore guards registration, counting and the report.

I also drain the queue inside that lock, although ConcurrentQueue does not need it. Otherwise a batch could complete between the drain and the report, and the summary would count a batch whose own message only appears at the next press. With both sides under the lock, a message and the state of its batch are always seen together. The log calls themselves happen after the lock is released, so a response never waits for the log control. The comment on the queue has to change, because it gives lock-free use as the reason for the type.

The completion message keeps its exact text, including the unformatted elapsed value, in case someone compares old and new logs. The elapsed value is still the difference between the current time and startTime, now computed through ElapsedMilliseconds. Only the new summary line rounds, to one decimal, because averages would otherwise print long fractions. The numbers live in a small BatchTimingSummary class, which keeps the arithmetic apart from the wording of the lines. If nothing is queued and no batch is registered, the button still logs nothing.

Some limits remain on purpose. A response that arrives before its batch is registered is still dropped, so the sender has to register as soon as it knows the batch number. The report is a snapshot: waiting batches and the summary appear on every press, while a completion message appears once. Completed records are kept for as long as the control lives, which I consider fine for a test tool.

Tests can work on CloneTest and BatchTimingSummary without any UI. They should pin down that AddReturn is true exactly once, at the expected count, and that a further return leaves completeTime alone and raises ExtraNum. The summary should give the right minimum, average and maximum for two batches and ignore an unfinished one. On the control, a second registration of the same number should return false, and a repeated entrust number should not advance the count.

@@ -1,9 +1,10 @@
 /*
  * A WPF templated control for test trading. OnApplyTemplate wires the template's named buttons to
  * handlers. The stock buttons open a simulated trading window. Stock entrust responses are matched
- * to batch records, and each batch that has collected enough distinct entrusts produces a timing
+ * to batch records, and each batch that has collected enough distinct entrusts produces one timing
  * message. Those messages wait in a concurrent queue until the message button writes them to the
- * log. Futures responses whose key is tracked are logged at once on the UI dispatcher.
+ * log, followed by the batches that are still waiting and a summary of the completed ones. Futures
+ * responses whose key is tracked are logged at once on the UI dispatcher.
  */
 using DevExpress.Xpf.Core;
 using SELLAFEN;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Timing messages from HandleStockEntrustQueryResponse wait here until MsgRsqErr drains
-        /// them, and a ConcurrentQueue allows enqueue and dequeue from different threads without a
-        /// lock.
+        /// them. Both sides hold batchLock, so a message and the state of its batch are always
+        /// seen together.
         /// </summary>
         ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
 
@@ -35,6 +37,12 @@
         /// </summary>
         HashSet<int> entrustCollect = new HashSet<int>();
 
+        /// <summary>
+        /// Guards batchNoCollect, its records and entrustCollect, which responses change while the
+        /// message button reads them.
+        /// </summary>
+        readonly object batchLock = new object();
+
         Button btnFuturePlaceOrder;
 
         Button sellfutureplaceOrder;
@@ -56,8 +64,8 @@
         bool flag = false;
 
         /// <summary>
-        /// Maps a batch number to its CloneTest record, and responses whose batch number is not a
-        /// key are dropped.
+        /// Maps a batch number to its CloneTest record. TrackStockBatch adds the records, and
+        /// responses whose batch number is not a key are dropped.
         /// </summary>
         Dictionary<int, CloneTest> batchNoCollect = new Dictionary<int, CloneTest>();
 
@@ -76,6 +84,36 @@
             // Makes WPF resolve the default style keyed by TestTrade, which supplies the template
             // holding the buttons looked up in OnApplyTemplate.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TestTrade), new FrameworkPropertyMetadata(typeof(TestTrade)));
+        }
+
+        /// <summary>
+        /// Registers a stock batch so that its entrust responses are counted and timed from
+        /// startTime. Returns false, and keeps the existing record, if the batch number is already
+        /// tracked.
+        /// </summary>
+        internal bool TrackStockBatch(int batchNo, int entrustCount, double orderTime, DateTime startTime)
+        {
+            if (entrustCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entrustCount));
+            }
+
+            lock (batchLock)
+            {
+                if (batchNoCollect.ContainsKey(batchNo))
+                {
+                    return false;
+                }
+
+                batchNoCollect.Add(batchNo, new CloneTest()
+                {
+                    batchno = batchNo,
+                    suscessNum = entrustCount,
+                    OrderTime = orderTime,
+                    startTime = startTime
+                });
+                return true;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -110,23 +148,22 @@
             msgBtn.Click += MsgRsqErr;
         }
 
-        void HandleStockEntrustQueryResponse(StockEntrustQueryResponse c)
-        {
-            if (batchNoCollect.ContainsKey(c.BatchNo))
-            {
-                CloneTest item = batchNoCollect[c.BatchNo];
-                if (!entrustCollect.Contains(c.EntrustNo))
-                {
-                    entrustCollect.Add(c.EntrustNo);
-                    item.returnNUm++;
-                    // For example, with suscessNum 3 the third distinct entrust makes returnNUm 3
-                    // and a message is enqueued, and a fourth distinct entrust in that batch gives
-                    // 4 >= 3 and enqueues another.
-                    if (item.returnNUm >= item.suscessNum)
+        internal void HandleStockEntrustQueryResponse(StockEntrustQueryResponse c)
+        {
+            lock (batchLock)
+            {
+                CloneTest item;
+                // Add returns false for an entrust number that was counted before.
+                if (batchNoCollect.TryGetValue(c.BatchNo, out item) && entrustCollect.Add(c.EntrustNo))
+                {
+                    DateTime now = DateTime.Now;
+                    // For example, with suscessNum 3 the third distinct entrust completes the batch
+                    // and a message is enqueued, while a fourth one is only counted as extra.
+                    if (item.AddReturn(now))
                     {
                         // The message carries the batch number, the order time and the
                         // milliseconds elapsed since startTime.
-                        queue.Enqueue($"批次{item.batchno}  发单时间{item.OrderTime}  回调时间{(DateTime.Now - item.startTime).TotalMilliseconds} 正常返回{item.suscessNum}");
+                        queue.Enqueue($"批次{item.batchno}  发单时间{item.OrderTime}  回调时间{item.ElapsedMilliseconds(now)} 正常返回{item.suscessNum}");
                     }
                 }
             }
@@ -232,11 +269,61 @@
 
         private void MsgRsqErr(object sender, RoutedEventArgs e)
         {
-            string str;
-            // Drains every queued message in FIFO order, and an empty queue logs nothing.
-            while (queue.TryDequeue(out str))
-            {
-                LogRegion.AddLog(str, HSLogLevel.Debug);
+            List<string> lines = new List<string>();
+            lock (batchLock)
+            {
+                string str;
+                // Drains every queued message in FIFO order, then describes the tracked batches.
+                // With an empty queue and no tracked batch nothing is logged.
+                while (queue.TryDequeue(out str))
+                {
+                    lines.Add(str);
+                }
+                AddWaitingLines(lines, DateTime.Now);
+                AddCompletedLines(lines);
+            }
+
+            // Logged outside the lock so that responses never wait for the log control.
+            foreach (string line in lines)
+            {
+                LogRegion.AddLog(line, HSLogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each batch that still misses entrusts, ordered by batch number. The
+        /// caller holds batchLock.
+        /// </summary>
+        private void AddWaitingLines(List<string> lines, DateTime now)
+        {
+            foreach (CloneTest item in batchNoCollect.Values.Where(b => !b.IsCompleted).OrderBy(b => b.batchno))
+            {
+                string first = item.firstReturnTime.HasValue
+                    ? $"首次回调时间{item.ElapsedMilliseconds(item.firstReturnTime.Value)}"
+                    : "尚无回调";
+                lines.Add($"批次{item.batchno}  未完成 已返回{item.returnNUm}/{item.suscessNum}  {first}  已等待{item.ElapsedMilliseconds(now)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line for each completed batch with surplus entrusts and one summary line over all
+        /// completed batches. The caller holds batchLock.
+        /// </summary>
+        private void AddCompletedLines(List<string> lines)
+        {
+            BatchTimingSummary summary = new BatchTimingSummary();
+            foreach (CloneTest item in batchNoCollect.Values.Where(b => b.IsCompleted).OrderBy(b => b.batchno))
+            {
+                summary.Add(item);
+                if (item.ExtraNum > 0)
+                {
+                    lines.Add($"批次{item.batchno}  超出预期返回{item.ExtraNum}");
+                }
+            }
+
+            if (summary.CompletedCount > 0)
+            {
+                lines.Add($"已完成批次{summary.CompletedCount}  回调时间 最小{summary.MinComplete:F1} 平均{summary.AverageComplete:F1} 最大{summary.MaxComplete:F1}  首次回调平均{summary.AverageFirst:F1}");
             }
         }
 
@@ -245,8 +332,44 @@
     }
 
     /// <summary>
+    /// Collects the timings of completed batches, in milliseconds since the start of each batch.
+    /// </summary>
+    public class BatchTimingSummary
+    {
+        private double totalFirst;
+        private double totalComplete;
+
+        public int CompletedCount { get; private set; }
+        public double MinComplete { get; private set; }
+        public double MaxComplete { get; private set; }
+
+        public double AverageComplete { get { return CompletedCount == 0 ? 0 : totalComplete / CompletedCount; } }
+
+        public double AverageFirst { get { return CompletedCount == 0 ? 0 : totalFirst / CompletedCount; } }
+
+        /// <summary>
+        /// Takes the batch into the figures, and ignores a batch that is not completed.
+        /// </summary>
+        public void Add(CloneTest item)
+        {
+            if (!item.IsCompleted)
+            {
+                return;
+            }
+
+            double complete = item.ElapsedMilliseconds(item.completeTime.Value);
+            MinComplete = CompletedCount == 0 ? complete : Math.Min(MinComplete, complete);
+            MaxComplete = CompletedCount == 0 ? complete : Math.Max(MaxComplete, complete);
+            totalComplete += complete;
+            totalFirst += item.ElapsedMilliseconds(item.firstReturnTime.Value);
+            CompletedCount++;
+        }
+    }
+
+    /// <summary>
     /// A per-batch record in which returnNUm counts the distinct entrusts received, is compared
-    /// against suscessNum, and startTime is the base for the elapsed time.
+    /// against suscessNum, and startTime is the base for the elapsed time. The batch completes
+    /// once, and entrusts after that only raise ExtraNum.
     /// </summary>
     public class CloneTest
     {
@@ -256,6 +379,41 @@
         public DateTime startTime { get; set; }
 
         public double OrderTime { get; set; }
+
+        public DateTime? firstReturnTime { get; private set; }
+        public DateTime? completeTime { get; private set; }
+
+        public bool IsCompleted { get { return completeTime.HasValue; } }
+
+        /// <summary>
+        /// Number of distinct entrusts received beyond suscessNum.
+        /// </summary>
+        public int ExtraNum { get { return IsCompleted ? returnNUm - suscessNum : 0; } }
+
+        /// <summary>
+        /// Counts one distinct entrust, and returns true only for the one that completes the batch.
+        /// </summary>
+        public bool AddReturn(DateTime time)
+        {
+            returnNUm++;
+            if (!firstReturnTime.HasValue)
+            {
+                firstReturnTime = time;
+            }
+
+            if (IsCompleted || returnNUm < suscessNum)
+            {
+                return false;
+            }
+
+            completeTime = time;
+            return true;
+        }
+
+        public double ElapsedMilliseconds(DateTime time)
+        {
+            return (time - startTime).TotalMilliseconds;
+        }
     }
 
     /// <summary>
